Saving an exam score definition locally accepts whatever is entered: one with a blank name, or with a minimum above its maximum, goes on to the database like any other. Such a definition can't be recognised in a list and no score can fall in its range. A local save should refuse both cases, store nothing, and tell the user everything that is wrong at once. An equal minimum and maximum stays allowed.

BaseClass is a plain carrier here: mindeger and maxdeger are two independent decimals, puanadi is a string, and nothing relates or checks them. KaydetLocal enters its try block and goes straight to creating and opening a connection, without a look at what it was handed. Its summary promises either the confirmation text or the table wrapper's error message, so the only refusal a user can get today is one that comes from the database side. I don't expect that side to object to a reversed range, though whether the table carries such a constraint still has to be checked.

I want the rules to sit on BaseClass, because they concern only its own three values and need neither session nor connection. I make it a method and not a property, so that anything serialising or binding the class by its properties sees the same shape as now. It returns a list of messages, empty when the definition is fine. A user who left the name blank and also swapped the limits then learns both in one go. The call belongs in KaydetLocal and not only in a caller, since that method is public and may be used directly. Leaving the matter to a database constraint would give a rawer message and cost a connection for a mistake that can be seen in memory. I leave the remote route out of this; it calls its endpoint with an empty argument list and never passes the definition on.

Take puanadi "TYT" with mindeger 500 and maxdeger 100. Under the present lines KaydetLocal opens the connection and proceeds towards the insert, which probably succeeds. Under the new ones it returns Basarili false, and Sonuc reads "Minimum değer (500) maksimum değerden (100) büyük olamaz!", with no connection opened. With puanadi "TYT", 100 and 500, the list is empty and the method goes on to the connection as it does now.

The comparison is strictly greater, so 0 and 0, which is also what an unset pair of decimals gives, still passes. I don't want to refuse a fixed-value definition, or one whose limits were left alone, on a guess. For the name, null, an empty string and spaces alone all count as blank. The check sits inside the try, so a null parameters object still ends in the catch and not as an exception thrown at the caller. The summary of KaydetLocal has to mention the refusal, because its list of two outcomes would no longer be complete.

Tests can pin the rules on BaseClass without a database: a reversed range gives one message, equal limits give none, a name of spaces gives one, and a blank name with a reversed range gives two, name first. One more test on KaydetLocal with an unusable connection string should get the range message and not a connection error, which proves that the check runs first.

@@ -35,6 +35,24 @@
             public decimal maxdeger { get; set; }
             public decimal mindeger { get; set; }
             public string puanadi { get; set; }
+
+            /// <summary>
+            /// Returns the reasons why this definition cannot be saved; the list is empty when it
+            /// can. Equal mindeger and maxdeger are accepted.
+            /// </summary>
+            public List<string> KayitEngelleri()
+            {
+                var engeller = new List<string>();
+                if (string.IsNullOrWhiteSpace(puanadi))
+                {
+                    engeller.Add("Puan adı boş bırakılamaz!");
+                }
+                if (mindeger > maxdeger)
+                {
+                    engeller.Add("Minimum değer (" + mindeger + ") maksimum değerden (" + maxdeger + ") büyük olamaz!");
+                }
+                return engeller;
+            }
         }
         public class BaseClassPuan
         {
@@ -64,7 +82,8 @@
         }
         /// <summary>
         /// Inserts one score definition row inside a serializable transaction and reports either
-        /// the confirmation text or the table wrapper's error message.
+        /// the confirmation text or the table wrapper's error message. A definition with a blank
+        /// name, or with mindeger above maxdeger, is refused with the reasons in Sonuc.
         /// </summary>
         public DefaultReturn KaydetLocal(mdl_1034_puantanimlari.BaseClass parameters)
         {
@@ -72,6 +91,16 @@
             var c = new DefaultReturn();
             try
             {
+                // Checked before the connection is opened, so a refused definition never reaches
+                // the database.
+                List<string> engeller = parameters.KayitEngelleri();
+                if (engeller.Count != 0)
+                {
+                    c.Basarili = false;
+                    c.Sonuc = string.Join(" ", engeller);
+                    return c;
+                }
+
                 using (SqlConnection Db = new SqlConnection(o.connectionstring))
                 {
                     Db.Open();
